When a native downcast is refused, vtkImageNonMaximumSuppression always throws an ApplicationException reading "Could not downcast pointer to native class." The two setters can refuse either the image or the filter with that same text, so the message never shows which object was wrong or what it really was. Someone reading a log needs to learn from the message alone which member failed, which object was refused, which native class was wanted, and what the pointer held, including when it was null. Keep the exception type, the order of checks and the opening sentence; only the rest of the message should grow.

This wrapper guards its bridge calls by downcasting a native pointer and throwing when the result is zero. There are seven such guards: one each in GetClassName, NewInstance and SafeDownCast, and two in each of SetMagnitudeInput and SetVectorInput. All seven throw an ApplicationException with exactly the same sentence, which states that a cast failed and nothing more.

The setters suffer most. Each first checks that the input is a vtkImageData, then that the held pointer is a vtkImageNonMaximumSuppression. Those are two different faults with two different remedies: one means the wrong image was passed, the other that the filter object itself is unusable. With one shared text, a logged message cannot separate them. A stack trace names the method, but without line information it still does not say which of the two checks refused.

The second gap is what the pointer actually was. A null pointer and a live object of an unrelated class both give a zero downcast result, so both look alike today. They call for different investigations: a null suggests something went wrong earlier, while a foreign class suggests a mistaken wrapping or a mixed-up pipeline.

The null case is plausible because of SafeDownCast on this very class. It checks only that the argument passes as a vtkObject, then wraps whatever the cast to this class yields, zero included. Probably the base constructor accepts that zero pointer, in which case the caller receives a normal-looking managed filter whose first member call throws. A message that says the pointer is null leads straight back to that cast.

Take SetMagnitudeInput with an input whose native pointer is 0x2a40 and whose native object is a vtkPolyData. Today the message is "Could not downcast pointer to native class." and no more. With the new code it is "Could not downcast pointer to native class. vtkImageNonMaximumSuppression.SetMagnitudeInput needs argument input to be a native vtkImageData, but its pointer 0x2a40 is a native vtkPolyData."

Now take SetVectorInput with a good image on a filter whose held pointer is zero. Today the text is the same bare sentence as before, which could easily be read as a complaint about the image. The new one continues with "vtkImageNonMaximumSuppression.SetVectorInput needs this filter to be a native vtkImageNonMaximumSuppression, but its pointer is null." The image is no longer a suspect.

I put the wording in one private static helper, DowncastFailure, which returns the exception rather than throwing it. Every guard keeps its own throw statement, so the control flow stays obvious to the reader and the compiler, and the stack trace still begins in the member that refused. Writing seven hand-made messages in place would be possible, but each would need its own null branch and class name lookup, and they would soon drift apart.

I also considered writing to a trace listener next to each throw. The exception already reaches the caller, who can log it, so a second channel would only report the same failure twice. I leave the zero result inside SafeDownCast silent as well: asking whether an object belongs to a class is a normal use of such a method, and a warning there would be noise for callers who expect a negative answer.

The actual class name comes from vtkObjectBase_GetClassName, the bridge call GetClassName already relies on. The helper tests for zero first and asks the native object only when there is one. For a non-null pointer this probably adds no new hazard, since the downcast that just failed presumably had to consult the same object to decide its class. A bridge answer that is null or empty becomes "object without a class name", so the sentence still reads properly.

Each guarded member now reads its native pointer once into a local, and uses that local both for the cast and for the report. This matters most for the input, where a second GetNativePointer call made just for the message could in principle describe something other than what was tested. The order of evaluation in the setters is kept: the input is fetched and checked before the filter's pointer is even read, so a bad input still wins when both are bad.

For compatibility, the exception type remains ApplicationException and the message still opens with the old sentence. Code that looks for that sentence at the start or anywhere within the message goes on matching. Code that compares the whole message for equality would stop matching, and that is the one difference a caller can notice. I accept it, because the extra text is the whole purpose. A null managed argument still fails with a NullReferenceException at GetNativePointer, before any of the new code is reached.

The address is printed through IntPtr formatting in hexadecimal, so it follows the pointer width of the process; converting to a 64-bit integer first could sign-extend high addresses in a 32-bit process. It is useful mainly for matching against a native debugger or for noticing that two failures concern the same object. The class name and the named member carry most of the meaning.

Some comments need attention too. The summary on GetClassName says that a pointer of another class throws rather than being named, which would become misleading once the exception text names that class, so it has to say that the name appears only in the message. The summaries of SafeDownCast and SetMagnitudeInput, and the description at the top, should also mention what the message tells, since that is where a maintainer would look before changing it.

Tests should pin down the message for each setter in three situations: a non-image native object as the input, a null input pointer, and a null filter pointer with a valid image. The checks should look for the member name, the refused object, the wanted class and either the found class or the null wording, plus the unchanged opening sentence. One more case with both objects bad should show the input being reported. The exact address ought to be compared with the object's own pointer, not a fixed number. A successful call on good objects should also be covered, to confirm that nothing there has moved.

@@ -2,7 +2,9 @@
  * Gives managed code a handle on a native non-maximum-suppression image filter, calling the native
  * library through Module1 bridge functions. Each public instance method first downcasts the held
  * native pointer to this native class and throws ApplicationException if the result is zero, so no
- * bridge call receives a null filter. The filter takes two images, and separate setters route them
+ * bridge call receives a null filter. The exception message names the member called, the object that
+ * was refused, the native class wanted and what the pointer really was; DowncastFailure builds it for
+ * every check in this class. The filter takes two images, and separate setters route them
  * into a magnitude slot and a vector slot of the same native object. The constructor creates the
  * native object, and disposal is left to the base class.
  */
@@ -15,16 +17,18 @@
   public class vtkImageNonMaximumSuppression : vtkThreadedImageAlgorithm
   {
     /// <summary>
-    /// The checked downcast runs first, so a held pointer of another class throws rather than being
-    /// named; Marshal.PtrToStringAnsi then copies the native ANSI name into a managed string.
+    /// The checked downcast runs first, so a held pointer of another class throws and its name appears
+    /// only in the exception message, never as the result; Marshal.PtrToStringAnsi then copies the
+    /// native ANSI name into a managed string.
     /// </summary>
     public  unsafe string GetClassName()
     {
-      global::vtkImageNonMaximumSuppression* tmp_ptr_s = Module1.vtkImageNonMaximumSuppression_SafeDownCast((global::vtkObjectBase*) (this.m_instance.ToPointer()));
+      global::vtkObjectBase* native_filter = (global::vtkObjectBase*) (this.m_instance.ToPointer());
+      global::vtkImageNonMaximumSuppression* tmp_ptr_s = Module1.vtkImageNonMaximumSuppression_SafeDownCast(native_filter);
       
       if ((IntPtr) tmp_ptr_s == IntPtr.Zero)
       {
-        throw new ApplicationException("Could not downcast pointer to native class.");
+        throw DowncastFailure("GetClassName", "this filter", "vtkImageNonMaximumSuppression", native_filter);
       }
       IntPtr p = (IntPtr) Module1.vtkObjectBase_GetClassName((global::vtkObjectBase*) (tmp_ptr_s));
       return Marshal.PtrToStringAnsi(p);
@@ -32,26 +36,28 @@
     
     public unsafe vtkImageNonMaximumSuppression NewInstance()
     {
-      global::vtkImageNonMaximumSuppression* tmp_ptr_s = Module1.vtkImageNonMaximumSuppression_SafeDownCast((global::vtkObjectBase*) (this.m_instance.ToPointer()));
+      global::vtkObjectBase* native_filter = (global::vtkObjectBase*) (this.m_instance.ToPointer());
+      global::vtkImageNonMaximumSuppression* tmp_ptr_s = Module1.vtkImageNonMaximumSuppression_SafeDownCast(native_filter);
       if ((IntPtr) tmp_ptr_s == IntPtr.Zero)
       {
-        throw new ApplicationException("Could not downcast pointer to native class.");
+        throw DowncastFailure("NewInstance", "this filter", "vtkImageNonMaximumSuppression", native_filter);
       }
       IntPtr p = (IntPtr) Module1.vtkImageNonMaximumSuppression_NewInstance(tmp_ptr_s);
       return new vtkImageNonMaximumSuppression(p, false);
     }
     
     /// <summary>
-    /// The pointer must first pass as a vtkObject, or ApplicationException is thrown; the result of
-    /// the cast to this class is then wrapped in a new managed object with bConst false. A null o
-    /// throws NullReferenceException at GetNativePointer.
+    /// The pointer must first pass as a vtkObject, or ApplicationException is thrown with a message
+    /// telling what o holds; the result of the cast to this class is then wrapped in a new managed
+    /// object with bConst false. A null o throws NullReferenceException at GetNativePointer.
     /// </summary>
     public static new unsafe vtkImageNonMaximumSuppression SafeDownCast(vtkObject o)
     {
-      global::vtkObject* tmp_ptr_s = Module1.vtkObject_SafeDownCast((global::vtkObjectBase*) (o.GetNativePointer().ToPointer()));
+      global::vtkObjectBase* native_object = (global::vtkObjectBase*) (o.GetNativePointer().ToPointer());
+      global::vtkObject* tmp_ptr_s = Module1.vtkObject_SafeDownCast(native_object);
       if ((IntPtr) tmp_ptr_s == IntPtr.Zero)
       {
-        throw new ApplicationException("Could not downcast pointer to native class.");
+        throw DowncastFailure("SafeDownCast", "argument o", "vtkObject", native_object);
       }
       IntPtr p = (IntPtr) Module1.vtkImageNonMaximumSuppression_SafeDownCast((global::vtkObjectBase*) tmp_ptr_s);
       return new vtkImageNonMaximumSuppression(p, false);
@@ -60,18 +66,21 @@
     /// <summary>
     /// The input is checked before the filter itself, so a bad input throws first; the native
     /// setter runs only when both downcasts succeed, which leaves the filter unchanged on failure.
+    /// The exception message says whether the input or the filter was refused.
     /// </summary>
     public unsafe void SetMagnitudeInput(vtkImageData input)
     {
-      global::vtkImageData* tmp_ptr_s = Module1.vtkImageData_SafeDownCast((global::vtkObjectBase*) (input.GetNativePointer().ToPointer()));
+      global::vtkObjectBase* native_input = (global::vtkObjectBase*) (input.GetNativePointer().ToPointer());
+      global::vtkImageData* tmp_ptr_s = Module1.vtkImageData_SafeDownCast(native_input);
       if ((IntPtr) tmp_ptr_s == IntPtr.Zero)
       {
-        throw new ApplicationException("Could not downcast pointer to native class.");
+        throw DowncastFailure("SetMagnitudeInput", "argument input", "vtkImageData", native_input);
       }
-      global::vtkImageNonMaximumSuppression* tmp_ptr_s_1 = Module1.vtkImageNonMaximumSuppression_SafeDownCast((global::vtkObjectBase*) (this.m_instance.ToPointer()));
+      global::vtkObjectBase* native_filter = (global::vtkObjectBase*) (this.m_instance.ToPointer());
+      global::vtkImageNonMaximumSuppression* tmp_ptr_s_1 = Module1.vtkImageNonMaximumSuppression_SafeDownCast(native_filter);
       if ((IntPtr) tmp_ptr_s_1 == IntPtr.Zero)
       {
-        throw new ApplicationException("Could not downcast pointer to native class.");
+        throw DowncastFailure("SetMagnitudeInput", "this filter", "vtkImageNonMaximumSuppression", native_filter);
       }
       Module1.vtkImageNonMaximumSuppression_SetMagnitudeInput(tmp_ptr_s_1, tmp_ptr_s);
     }
@@ -81,15 +90,17 @@
     /// </summary>
     public unsafe void SetVectorInput(vtkImageData input)
     {
-      global::vtkImageData* tmp_ptr_s = Module1.vtkImageData_SafeDownCast((global::vtkObjectBase*) (input.GetNativePointer().ToPointer()));
+      global::vtkObjectBase* native_input = (global::vtkObjectBase*) (input.GetNativePointer().ToPointer());
+      global::vtkImageData* tmp_ptr_s = Module1.vtkImageData_SafeDownCast(native_input);
       if ((IntPtr) tmp_ptr_s == IntPtr.Zero)
       {
-        throw new ApplicationException("Could not downcast pointer to native class.");
+        throw DowncastFailure("SetVectorInput", "argument input", "vtkImageData", native_input);
       }
-      global::vtkImageNonMaximumSuppression* tmp_ptr_s_1 = Module1.vtkImageNonMaximumSuppression_SafeDownCast((global::vtkObjectBase*) (this.m_instance.ToPointer()));
+      global::vtkObjectBase* native_filter = (global::vtkObjectBase*) (this.m_instance.ToPointer());
+      global::vtkImageNonMaximumSuppression* tmp_ptr_s_1 = Module1.vtkImageNonMaximumSuppression_SafeDownCast(native_filter);
       if ((IntPtr) tmp_ptr_s_1 == IntPtr.Zero)
       {
-        throw new ApplicationException("Could not downcast pointer to native class.");
+        throw DowncastFailure("SetVectorInput", "this filter", "vtkImageNonMaximumSuppression", native_filter);
       }
       Module1.vtkImageNonMaximumSuppression_SetVectorInput(tmp_ptr_s_1, tmp_ptr_s);
     }
@@ -118,6 +129,34 @@
     }
     
     /// <summary>
+    /// Builds the exception for a refused downcast; the caller throws it. The message opens with the
+    /// same sentence for every member, then tells which member refused which object, the native class
+    /// wanted and what the pointer is. The native object is asked for its class name only when the
+    /// pointer is not null.
+    /// </summary>
+    private static unsafe ApplicationException DowncastFailure(
+        string member, string subject, string expected, global::vtkObjectBase* native)
+    {
+      string found;
+      if ((IntPtr) native == IntPtr.Zero)
+      {
+        found = "its pointer is null";
+      }
+      else
+      {
+        string name = Marshal.PtrToStringAnsi((IntPtr) Module1.vtkObjectBase_GetClassName(native));
+        if (string.IsNullOrEmpty(name))
+        {
+          name = "object without a class name";
+        }
+        found = "its pointer 0x" + ((IntPtr) native).ToString("x") + " is a native " + name;
+      }
+      return new ApplicationException(
+        "Could not downcast pointer to native class. vtkImageNonMaximumSuppression." + member
+        + " needs " + subject + " to be a native " + expected + ", but " + found + ".");
+    }
+    
+    /// <summary>
     /// Adds no cleanup of its own: the empty try only places base.Dispose(true) in a finally block,
     /// and the disposing-false path goes straight to base.Dispose(false).
     /// </summary>
